The dashboard tests check the view model only after an extra order has been added. Nothing pins its figures against the untouched store, so a wrong seeded total or ordering could slip through. Nothing checks that the cards agree with each other and with the store either. The channel split should add up to the revenue, and the status counts to the order count. The rendered dashboard is also only checked with the seeded data. The tests should cover all three so that regressions in how the dashboard reads DataStore.Current get caught.

The suite has three facts today. The first logs in and checks the navigation menu. The second renders the dashboard and looks for card titles and a few seeded values: 31% online, a revenue of 560.97, order 1004 heading Latest Orders, Clear Glass Co heading Best Vendors, and a Pending legend entry. The third adds order 2000 to the store, builds a DashboardViewModel, pumps the headless platform, and checks a set of figures that all but the Pending count include that added order.

That leaves gaps. The view model is never checked against the seeded store alone. The comments in the third test tell me what the seeded values must be: online revenue 173.97, Oak Chair quantity 2, four orders, Pending 2, and Returned 0, since the added order is "the one" returned order. The rendered test also tells me the total revenue is 560.97 and that 1004 heads the latest orders. A regression that shifted only the seeded numbers would be caught by the rendered test at best, and only through string matching.

The other gap is consistency between cards. Each assertion picks one point out of one card, so nothing ensures that the SalesChannels points add up to the Revenue point of BusinessOverview. Nothing ensures the OrderStatus counts add up to the number of orders in DataStore.Current. Those are the invariants a reader expects from a dashboard. I prefer to check them with an added in-store order, because that case exercises a different branch than the third test, which only adds an online order.

I am adding three facts and sharpening the existing view-model test. The first new fact builds the view model on the fresh store. It checks Online at 173.97 and the channel sum and Revenue at 560.97, both with two-digit precision as the existing double check does. It also checks Oak Chair at 2, order 1004 first, Pending 2, Orders 4, and Returned 0. I compute Returned as a sum over matching points rather than with Single, because I cannot be sure a zero-count status produces a point at all, and the sum is 0 either way.

The second new fact adds an in-store Pending order of 250 for one Oak Chair. Under the present code I expect Online to stay at 173.97. The channel sum and Revenue both become 810.97, Pending becomes 3, Oak Chair becomes 3, and Orders becomes 5. On top of the fixed numbers, it compares the OrderStatus sum with DataStore.Current.Orders.Count, so the invariant holds whatever the seed is.

The third new fact renders the dashboard through the driver after adding the same online order 2000 the view-model test uses. Tapping Dashboard probably builds a fresh view model after the order is in the store, which is how the second test already gets computed values. The screen should then show "Revenue] | 1560.97" (560.97 + 1000) and 2000 heading Latest Orders, matched with the same regex shape the rendered test uses. It should also show a Returned legend entry. Online becomes 1173.97 of 1560.97, about 75.2%, so "75%" should appear whichever way the percentage is rounded, just as 31.01% shows as 31%.

I am also sharpening the existing test. Its comment already says 2000 comes ahead of 1004, but only the first element is checked. I assert that the second element of LatestOrders is 1004, so the ordering claim in the comment is actually verified. The file's header comment mentions rendered text and the view model. I extend it to say the figures are also checked for agreement across cards, so it stays accurate.

No existing check is loosened. Every new assertion relies only on members the file already uses: SalesChannels, SalesQuantities, LatestOrders, OrderStatus, BusinessOverview, IsBusy, Headless.Platform.Pump, DataStore.Current.Orders, and the Order properties already set in the third test. I use System.Linq's Sum, Where and ElementAt, and that namespace is already imported. Each fact starts with a new AppDriver, which the third test relies on to reset the store, so the facts stay independent.

@@ -1,6 +1,8 @@
 /*
  * Checks the login screen, the main navigation and the dashboard, both as rendered text and
- * through DashboardViewModel, whose values follow the orders in DataStore.Current.
+ * through DashboardViewModel, whose values follow the orders in DataStore.Current. The cards are
+ * also checked against each other: the sales channels add up to the revenue and the order
+ * statuses add up to the number of orders in the store.
  */
 using System.Linq;
 using ErpApp.Data;
@@ -42,6 +44,37 @@
         }
 
         [Fact]
+        public void DashboardScreenShowsAnOrderAddedBeforeItOpens()
+        {
+            var driver = new AppDriver();
+            DataStore.Current.Orders.Add(new Order { OrderNumber = 2000, CustomerName = "Dan", ProductName = "Oak Chair", Ammount = 1000, Quantity = 5, Status = "Returned", IsOnline = true });
+            var screen = driver.Tap("Dashboard").Replace("\r", "");
+            // Online orders: 173.97 + 1000 of 1560.97.
+            Assert.Contains("75%", screen);
+            Assert.Contains("Revenue] | 1560.97", screen);
+            Assert.Matches(@"Latest Orders\s+.*\n\s+\[\d+ 2000\]", screen);
+            Assert.Contains("■ Returned", screen);
+        }
+
+        [Fact]
+        public void DashboardViewModelMatchesTheSeededStore()
+        {
+            new AppDriver();
+            var dashboard = new DashboardViewModel();
+            Headless.Platform.Pump();
+            Assert.False(dashboard.IsBusy);
+            Assert.Equal(173.97, dashboard.SalesChannels.Single(point => point.Name == "Online").Value, 2);
+            Assert.Equal(560.97, dashboard.SalesChannels.Sum(point => point.Value), 2);
+            Assert.Equal(560.97, dashboard.BusinessOverview.Single(point => point.Name == "Revenue").Value, 2);
+            Assert.Equal(2, dashboard.SalesQuantities.Single(point => point.Name == "Oak Chair").Value);
+            Assert.Equal(1004, dashboard.LatestOrders.First().OrderNumber);
+            Assert.Equal(2, dashboard.OrderStatus.Single(point => point.Name == "Pending").Value);
+            // No seeded order is returned, whether or not the card lists an empty status.
+            Assert.Equal(0, dashboard.OrderStatus.Where(point => point.Name == "Returned").Sum(point => point.Value));
+            Assert.Equal(4, dashboard.BusinessOverview.Single(point => point.Name == "Orders").Value);
+        }
+
+        [Fact]
         public void DashboardIsBusyUntilLoadedAndFollowsTheStore()
         {
             new AppDriver();
@@ -59,10 +92,28 @@
             // LatestOrders begins with the added order 2000, ahead of 1004, which heads the
             // rendered dashboard list.
             Assert.Equal(2000, dashboard.LatestOrders.First().OrderNumber);
+            Assert.Equal(1004, dashboard.LatestOrders.ElementAt(1).OrderNumber);
             Assert.Equal(2, dashboard.OrderStatus.Single(point => point.Name == "Pending").Value);
             // Returned counts one, the added order.
             Assert.Equal(1, dashboard.OrderStatus.Single(point => point.Name == "Returned").Value);
             Assert.Equal(5, dashboard.BusinessOverview.Single(point => point.Name == "Orders").Value);
         }
+
+        [Fact]
+        public void DashboardCardsAgreeAfterAnInStoreOrderIsAdded()
+        {
+            new AppDriver();
+            // An in-store order leaves the online figure alone and raises the revenue to 810.97.
+            DataStore.Current.Orders.Add(new Order { OrderNumber = 2001, CustomerName = "Eve", ProductName = "Oak Chair", Ammount = 250, Quantity = 1, Status = "Pending", IsOnline = false });
+            var dashboard = new DashboardViewModel();
+            Headless.Platform.Pump();
+            Assert.Equal(173.97, dashboard.SalesChannels.Single(point => point.Name == "Online").Value, 2);
+            Assert.Equal(810.97, dashboard.SalesChannels.Sum(point => point.Value), 2);
+            Assert.Equal(810.97, dashboard.BusinessOverview.Single(point => point.Name == "Revenue").Value, 2);
+            Assert.Equal(3, dashboard.SalesQuantities.Single(point => point.Name == "Oak Chair").Value);
+            Assert.Equal(3, dashboard.OrderStatus.Single(point => point.Name == "Pending").Value);
+            Assert.Equal(DataStore.Current.Orders.Count, dashboard.OrderStatus.Sum(point => point.Value));
+            Assert.Equal(5, dashboard.BusinessOverview.Single(point => point.Name == "Orders").Value);
+        }
     }
 }
